Picking a new day in a date-bound input field can wipe the time of day from the bound value. The binding passes on whatever the field reports, so a deadline at 14:30 becomes midnight as soon as someone moves it to another day, if the field reports only a bare day. The user changed the day and never touched the time. Picking a day should change the day alone: the bound value keeps its time of day and stays sensible across offsets and daylight saving. Clearing the field, and dates that carry their own time, should work as they do now.

The binding carries a full DateTimeOffset?, but the way back to the source treats it as if only the day mattered. SetValueImpl writes the value to the field and keeps nothing. OnDateChanged then reads Date from the sender and hands it straight to FireValueChanged. If the field builds its date from a day picker, it probably reports midnight, and that midnight overwrites whatever time the source had. How the field fills Date still has to be checked, but nothing in the binding guards against it.

The binding is the right place to mend this, because it sees both sides: the complete value arriving from the source and the reduced one coming back. Doing it in each view model would mean every two-way date property needs the same merging code. So I remember the source value in SetValueImpl and, when the field reports a bare day, combine that day with the remembered time. Setup already registers this binding through Create, which keeps its signature, so every existing date binding gains the behaviour without a change there.

I take midnight as the sign of a bare day. A report with any other time is passed on exactly as it arrives, since the field evidently has a time of its own to offer, and it becomes the new remembered value. The cost is that a deliberate choice of midnight cannot be told apart from a missing time. For a date binding I accept that. A cleared field still reports null, and it also makes the binding forget the old time, so a day picked after clearing does not revive a time that the user has thrown away.

The offset needs more care than the time. Always keeping the source's offset goes wrong across a daylight saving change, while always taking the field's would turn a UTC value into a local one. I therefore ask whether the source's offset is the device's local offset at that moment. If it is, the new value is built as local time, which picks the right offset for the new day. If it is not, the source's own offset stays. In a zone that shares UTC's offset for part of the year, a UTC value can look local; the data offers no way to tell them apart.

Take a device on Central European time and a source of 2024-07-15 14:30 +02:00. The field reports 2024-12-16 00:00 +01:00. Today the source receives exactly that midnight. With the change it receives 2024-12-16 14:30 +01:00. If the source is 2024-07-15 14:30 +00:00 instead, the same pick gives 2024-12-16 14:30 +00:00, where today it also gives midnight at +01:00.

A source that is null or sits at midnight has no time worth carrying, so the reported date goes through untouched, offset included. That matters for values that were themselves picked earlier: reusing a summer offset for a winter day would move local midnight into the previous evening. For the same reason a bare day never replaces the remembered value.

Order matters in SetValueImpl. Assigning Date may raise DateChanged at once, so I store the value before the assignment; otherwise the handler could merge the new day with the previous value's time. In the handler, the merge is finished before FireValueChanged runs. If the source answers with an adjusted value and that reaches SetValueImpl, the adjusted value is what stays remembered, because nothing in the handler overwrites it afterwards.

Tests should pin down the two offset cases above with a fixed local zone, a null source, a midnight source, a report with its own time, and clearing followed by a new pick. Two picks in a row from one timed source are worth a case too, since both must keep 14:30. At the very ends of the calendar, adding a time or another offset can leave the range DateTimeOffset supports and throw; a picker is unlikely to offer such days, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Binds a nullable date to a TalsaTix input field in both directions. SetValueImpl writes source
- * values to the field's Date. When the field raises DateChanged, the handler reads Date back and
- * reports it through FireValueChanged. The weak event subscription made in SubscribeToEvents is
+ * values to the field's Date and remembers them. When the field raises DateChanged, the handler
+ * reads Date back, gives a bare day the time of day of the remembered value, and reports the
+ * result through FireValueChanged. The weak event subscription made in SubscribeToEvents is
  * kept as a token and released in Dispose.
  */
 using System;
@@ -22,6 +23,11 @@
         /// target.
         /// </summary>
         private IDisposable _token;
+        /// <summary>
+        /// The last value known to carry a meaningful time of day and offset; a day picked in the
+        /// field takes both from here. Null when there is nothing to carry over.
+        /// </summary>
+        private DateTimeOffset? _timeSource;
 
         internal TalsaTixInputFieldDateTargetBinding(TalsaTixInputField target) : base(target)
         {
@@ -37,6 +43,8 @@
 
         protected override void SetValueImpl(TalsaTixInputField target, DateTimeOffset? value)
         {
+            // Remembered first, because setting the date may raise DateChanged right away.
+            _timeSource = value;
             target.Date = value;
         }
 
@@ -55,7 +63,35 @@
         {
             var target = sender as TalsaTixInputField;
             // The date is read from the sender, since the plain event arguments carry no value.
-            FireValueChanged(target.Date);
+            FireValueChanged(RestoreTimeOfDay(target.Date));
+        }
+
+        /// <summary>
+        /// Gives a bare day reported by the field the time of day of the remembered value. Midnight
+        /// marks a bare day; any other time is the field's own and is kept.
+        /// </summary>
+        private DateTimeOffset? RestoreTimeOfDay(DateTimeOffset? reported)
+        {
+            if (!reported.HasValue || reported.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                // A cleared field or a date with its own time replaces what was remembered.
+                _timeSource = reported;
+                return reported;
+            }
+
+            if (!_timeSource.HasValue || _timeSource.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return reported;
+            }
+
+            var source = _timeSource.Value;
+            var moment = reported.Value.Date + source.TimeOfDay;
+
+            // A local value gets the local offset of the new day, which daylight saving may have
+            // changed. Any other value, such as one in UTC, keeps its own offset.
+            return source.Offset == TimeZoneInfo.Local.GetUtcOffset(source)
+                ? new DateTimeOffset(moment)
+                : new DateTimeOffset(moment, source.Offset);
         }
 
         protected override void Dispose(bool isDisposing)
